The page that summarises what was pulled from the cloud only offers all or nothing: going on always hands every project and every common task to synchronization. Someone who wants just the projects, or just the common tasks, has no way to say so. The page's view model should let a view offer leaving out either group. By default everything goes along as today, and each new pull starts from that default again. Next should be unavailable when the choices leave nothing of what was pulled; a pull that was empty anyway must still pass.

NextStep is where the page decides what goes to synchronization, and at present it decides nothing. It maps all of InitializationData.Projects and all of InitializationData.CommonTasks to DTOs and publishes both lists in NavigateToSynchronizeProjectsPage. The page exists so that the user can look at what came down before going on, yet the only answers available are to accept the whole pull or to go back.

The two groups already travel as separate lists, both in the payload the page receives and in the message it publishes. That makes the group the natural unit of choice: either list can be sent empty without changing the message's shape. Picking individual projects would be finer, but it needs selection state per row and a decision about which fields identify a project. That is a bigger feature, and this one does not stand in its way.

I add two settable booleans, SkipProjects and SkipCommonTasks, built on the same GetPropertyValue and SetPropertyValue pair as the other bound properties. I phrase them as skipping rather than including because an unset boolean most likely reads as false, and false then means what happens today. With include flags, the page would depend on something setting them to true before anyone reads them, and a missed path would silently send nothing.

The locator binds this view model in singleton scope and calls Initialize on it, so one instance lives through every visit. Left alone, a choice made for one pull would carry over to the next, and a user could lose a group without having touched anything on that visit. I therefore clear both flags whenever a new payload is stored. A null payload returns before that point, so the earlier data and the choices belonging to it stay together.

The reset sits directly after the assignment of InitializationData and before the IsDefective check. The payload is replaced even when the page turns out to be defective, and the choices should always belong to the payload they are stored with. Placing the reset after the check would allow a new payload to be paired with choices made for an older one.

Next needs one more condition. If the user skips everything that was pulled, going on would synchronize two empty lists, which is hardly what anyone means. The obvious test is whether both flags are set, but it misses a case: with no projects and five common tasks, skipping only the common tasks already leaves nothing. So IsSelectionEmpty works from ProjectCount and CommonTaskCount, and is true only when the pulled total is above zero and the remaining total is zero.

The first half of that condition protects present behaviour. Today IsNextStepEnabled looks only at IsDefective and IsLoading, so a pull with no projects and no common tasks can go on. With a pulled total of zero, IsSelectionEmpty is false whatever the flags say, and Next stays available. The same holds before any payload has arrived, provided the counts read as zero until they are set, which is probably how GetPropertyValue treats an unset value.

Take a pull of twelve projects and five common tasks. Under the present lines NextStep publishes twelve project DTOs and five task DTOs, always. Under the new lines it does the same while both flags are false. With SkipCommonTasks set it publishes twelve and zero, and the remaining total of twelve keeps Next enabled. With both flags set the pulled total is seventeen, the remaining total is zero, and IsNextStepEnabled returns false. For the pull of no projects and five tasks, SkipCommonTasks alone gives five pulled and zero remaining, so Next is off there too, where today it would be on.

The button has to follow the flags as they change, so Initialize registers SkipProjects and SkipCommonTasks as sources for IsNextStepEnabled, in the same way as IsDefective and IsLoading. I register no dependency on the counts. New counts should arrive only with a new payload, and by then both flags have been cleared, which makes the remaining total equal to the pulled total whatever the numbers are. IsSelectionEmpty stays private because nothing outside needs it yet.

In NextStep I read each flag once into a local and filter with Where ahead of the existing Select. An excluded group becomes an empty list of the right element type without my having to name that type, and it is an empty list rather than null, so the receiving page gets nothing it could not already get from an empty pull. The access code, the email address and TargetIdentity are passed along untouched. ProjectCount and CommonTaskCount keep describing what was pulled, not what was chosen, since the page is a summary of the pull.

Two things lie beyond this class. The view needs controls bound to the two flags, and until it has them users see no difference. It also still has to be checked how the synchronization page treats an empty list. It should already cope with one, because an empty pull can reach it today, but if it takes entries missing from the list as deleted, the wording beside the controls has to make that plain.

A test should pin down that a fresh payload with untouched flags publishes both lists in full, and that each flag empties only its own list. It should check that Next is disabled for both flags together and for the single flag that covers the only non-empty group, but stays enabled for an empty pull with both flags set. It should also show that a second payload clears the flags while a null one keeps them, and that changing either flag raises a change notification for IsNextStepEnabled once Initialize has run.

@@ -2,9 +2,11 @@
  * Shows a summary of the projects and common tasks pulled from the cloud and lets the user
  * continue to the synchronization page. InitializePage stores the navigation payload and, unless
  * the earlier activities left the page defective, exposes the project list and both counts.
- * NextStep converts the stored projects and tasks to DTOs and publishes
- * NavigateToSynchronizeProjectsPage with the same access code, email address and target identity.
- * Back is always allowed; Next requires a page that is neither defective nor loading.
+ * The user may leave out the projects or the common tasks; every new payload starts with both
+ * groups included. NextStep converts the stored projects and tasks that are not skipped to DTOs
+ * and publishes NavigateToSynchronizeProjectsPage with the same access code, email address and
+ * target identity. Back is always allowed; Next requires a page that is neither defective nor
+ * loading, and choices that do not skip everything that was pulled.
  */
 namespace TellaLin.Synchronize.ViewModels
 {
@@ -35,13 +37,15 @@
             // IsNextStepEnabled notifies only after Initialize has run.
             this.AddPropertyChangedNotification(() => this.IsDefective, () => this.IsNextStepEnabled);
             this.AddPropertyChangedNotification(() => this.IsLoading, () => this.IsNextStepEnabled);
+            this.AddPropertyChangedNotification(() => this.SkipProjects, () => this.IsNextStepEnabled);
+            this.AddPropertyChangedNotification(() => this.SkipCommonTasks, () => this.IsNextStepEnabled);
         }
 
         public override void InitializePage(object extraData)
         {
             base.InitializePage(extraData);
 
-            // A null payload leaves the previously stored data and counts unchanged.
+            // A null payload leaves the previously stored data, counts and skip choices unchanged.
             if (extraData == null)
             {
                 return;
@@ -50,6 +54,11 @@
             // The payload is stored before the defect check, so InitializationData is replaced
             // even when the counts are not.
             InitializationData = (NavigateToValidatePulledProjectsPage)extraData;
+
+            // The choices belong to one payload; a new one starts with everything included.
+            SkipProjects = false;
+            SkipCommonTasks = false;
+
             if (IsDefective)
             {
                 // The activities have failed. Stop initialization.
@@ -68,7 +77,7 @@
         {
             get
             {
-                return !IsDefective && !IsLoading;
+                return !IsDefective && !IsLoading && !IsSelectionEmpty;
             }
         }
 
@@ -85,11 +94,59 @@
         {
             // Reads InitializationData, which is set only by a non-null InitializePage; Next's
             // IsDefective and IsLoading checks do not by themselves ensure that.
+            // A skipped group is sent as an empty list, never as null.
+            var includeProjects = !SkipProjects;
+            var includeCommonTasks = !SkipCommonTasks;
             EventAggregator.PublishMessage(new NavigateToSynchronizeProjectsPage(
                 InitializationData.AccessCode,
                 InitializationData.EmailAdress,
-                InitializationData.Projects.Select(p => ProjectDtoMapping.ToProjectDto(p)).ToList(),
-                InitializationData.CommonTasks.Select(t => TaskDtoMapping.ToTaskDto(t)).ToList()) { TargetIdentity = InitializationData.TargetIdentity });
+                InitializationData.Projects.Where(p => includeProjects).Select(p => ProjectDtoMapping.ToProjectDto(p)).ToList(),
+                InitializationData.CommonTasks.Where(t => includeCommonTasks).Select(t => TaskDtoMapping.ToTaskDto(t)).ToList()) { TargetIdentity = InitializationData.TargetIdentity });
+        }
+        #endregion
+        #region Synchronization choice properties
+
+        /// <summary>
+        /// True to leave the pulled projects out of the synchronization.
+        /// </summary>
+        public bool SkipProjects
+        {
+            get
+            {
+                return GetPropertyValue(() => SkipProjects);
+            }
+            set
+            {
+                SetPropertyValue(() => SkipProjects, value);
+            }
+        }
+
+        /// <summary>
+        /// True to leave the pulled common tasks out of the synchronization.
+        /// </summary>
+        public bool SkipCommonTasks
+        {
+            get
+            {
+                return GetPropertyValue(() => SkipCommonTasks);
+            }
+            set
+            {
+                SetPropertyValue(() => SkipCommonTasks, value);
+            }
+        }
+
+        /// <summary>
+        /// True when something was pulled but the choices leave none of it. An empty pull does not count.
+        /// </summary>
+        private bool IsSelectionEmpty
+        {
+            get
+            {
+                var pulledCount = ProjectCount + CommonTaskCount;
+                var remainingCount = (SkipProjects ? 0 : ProjectCount) + (SkipCommonTasks ? 0 : CommonTaskCount);
+                return pulledCount > 0 && remainingCount == 0;
+            }
         }
         #endregion
         #region Pulled projects properties
